Waiting on a `Task<T>` with a cancellation token through `WaitAsync` gives back a plain `Task`, so the result is lost and the caller has to go back to the original task to read it. Waiting on a task that produces a value should hand that value back directly, with the same cancellation behaviour. Existing callers must keep compiling and working.

`WaitAsync` finishes by returning `DoWaitAsync(@this, cancellationToken)`, and `DoWaitAsync` takes a `Task` and returns a `Task`. A `Task<T>` is accepted because it derives from `Task`, but its result type disappears at that point. The inner await in `DoWaitAsync` observes completion, failure or cancellation, and nothing is returned. A caller who wants the value must keep a reference to the original task and read it again after the wait, which is clumsy and easy to get wrong in a chained expression.

Take a `Task<int>` that completes with 42 while the token stays live. Today `await t.WaitAsync(token)` completes without a value, so `int n = await t.WaitAsync(token)` does not compile. With a `WaitAsync<T>` overload the same expression compiles and `n` is 42. Now take a `Task<int>` that never completes and a token that is cancelled during the wait. Today the inner await throws `TaskCanceledException`, and the generic path throws the same exception type, because there too the awaited winner is the cancelled task.

I could build the generic version on the existing one: await the plain `DoWaitAsync`, then await the task a second time for its value. That works, but it adds a second async state machine and awaits the same task twice. Instead I give `DoWaitAsync` a generic counterpart whose cancellation source is a `CancellationTokenTaskSource<T>`. Both arguments to `Task.WhenAny` are then `Task<T>`, so the winner keeps its result type and a single nested await can return the value. The token side only ever cancels, so any value returned comes from the caller's task.

The overload checks its arguments before it starts the async helper. A null task throws `ArgumentNullException` immediately rather than through the returned task. A token that cannot be cancelled returns the same task instance, and a token that is already cancelled returns a cancelled `Task<T>`, even if the task itself has finished. Overload resolution needs some thought, because calls on a `Task<T>` will now bind to the generic method once they are recompiled. The returned `Task<T>` still converts to `Task`, so awaiting it as a statement or assigning it to a `Task` variable keeps working. A `var` local simply gets the more specific type. Calls on a plain `Task` cannot infer `T`, so they stay on the non-generic method.

A test should pin down that a value comes back both from a task that is already complete and from one that completes during the wait. It should also check that an exception from the task surfaces unwrapped when awaited, and that cancelling mid-wait throws `TaskCanceledException` while the underlying task can still complete afterwards. Two more cases are worth having: `CancellationToken.None` returns the same instance, and a call assigned to a plain `Task` variable still compiles.

@@ -37,6 +37,33 @@
             return DoWaitAsync(@this, cancellationToken);
         }
 
+        /// <summary>
+        /// Allow <see cref="Task{T}"/> to be cancelled via a <see cref="CancellationToken"/>, keeping its result.
+        /// </summary>
+        /// <typeparam name="T">The type of the result produced by the task.</typeparam>
+        /// <param name="this">The task to allow cancellation for.</param>
+        /// <param name="cancellationToken">The token which allows cancellation.</param>
+        /// <returns>A task that yields the result of <paramref name="this"/>.</returns>
+        public static Task<T> WaitAsync<T>(this Task<T> @this, CancellationToken cancellationToken)
+        {
+            if (@this == null)
+            {
+                throw new ArgumentNullException(nameof(@this));
+            }
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return @this;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+
+            return DoWaitAsync(@this, cancellationToken);
+        }
+
         private static async Task DoWaitAsync(Task task, CancellationToken cancellationToken)
         {
             // Disposing the source unregisters from the token, so a long-lived token no longer
@@ -46,6 +73,16 @@
                 // The outer await yields whichever task finished first. The inner await rethrows
                 // that task's exception, or TaskCanceledException when the token won.
                 await (await Task.WhenAny(task, cancelTaskSource.Task).ConfigureAwait(false)).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<T> DoWaitAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenTaskSource<T> cancelTaskSource = new CancellationTokenTaskSource<T>(cancellationToken))
+            {
+                // Both tasks share the result type, so the winner keeps it. The token side only
+                // ever cancels, so a returned value always comes from the caller's task.
+                return await (await Task.WhenAny(task, cancelTaskSource.Task).ConfigureAwait(false)).ConfigureAwait(false);
             }
         }
 
